PreferenceLimit only hands out raw numbers. A measure such as the covering to farrowing interval has a min, a max and two warning thresholds, and any rule that needs a verdict has to compare them itself, decide what an unset limit means, and decide whether a plain limit or a warning comes first. For every measure that has more than one limit, it should be possible to give a value and learn whether it is acceptable, needs checking, or is outside the plain limits, and on which side. Existing properties, stored preferences and serialized content must stay as they are.

The class today is a pure carrier of numbers. Each property has a DataMember attribute and a Preference attribute, and nothing in the places I am touching does anything with the values. The meaning of those values is only written down in prose: the class summary says that the warning variants flag a value for checking, unlike the plain min and max. That distinction is the whole point of having both kinds, yet no member of the class expresses it.

The cost lands on whoever consumes the limits. To judge one covering to farrowing interval, a caller has to remember four property names, test them in a sensible order, and handle a null in each. From what I know of the program, this is already done unevenly: one farrowing rule reads CoveringFarrowingIntervalMinWarning through Value, which throws when the threshold is unset, while the sow sheet reads BetweenTwoFarrowingsIntervalMin through GetValueOrDefault.

So I want the object that owns the limits to answer the question. For each measure with more than one limit there is one method that takes the measured value and says where it stands. The answer has five outcomes: within, a low warning, a high warning, below the min, above the max. I keep the side in the answer because a caller that writes a message has to say whether the value is too small or too large, and a plain three-level answer would force it to compare again.

The alternative that the code suggests is a small range type holding min, max and the two warnings, with one property per measure in place of the separate numbers. It reads well, but the existing names are used across the program and each carries its own Preference attribute and its own place in the data contract. Replacing them would touch serialized data and stored preferences for no gain in behaviour. Methods carry no DataMember, so the contract keeps its present shape, and the properties keep their names and types.

The bounds are inclusive. The entry rule compares a boar's weight with strict less-than and greater-than, and the farrowing rule does the same with its min warning, so a value equal to a limit is accepted today in those places. I keep that reading everywhere. With the 20 and 40 that the ultrasound comment uses as its example, day 20 and day 40 are both within, day 19 is below the min and day 41 is above the max.

Order matters when both kinds of limit are passed at once. Take a covering to farrowing interval with a min of 105, a min warning of 110, a max warning of 120 and a max of 125. An interval of 103 days is under both low thresholds, and the useful answer is that it is below the min, so the plain limits are tested first. At 108 days only the warning is passed and the answer is a low warning; at 110 the value is within. At present the class answers none of these, it just returns the four numbers.

Unset limits need no special branch if the comparison itself is nullable. In C# a lifted less-than or greater-than with a null operand is false, so a null min can never reject anything. If the min in the example above is null and the other three stay, 103 days gives a low warning, because the warning is still set. If all four are null, every value is within, which matches the convention that null means the limit is not set.

I put the comparison in one private helper working on decimal, since the weights of liveborn and weaned piglets are decimal while days, ages and counts are whole numbers. Both int and nullable int convert implicitly to the decimal forms, so the public methods can take an int for days and counts and a decimal for weights without casts. The warning parameters are optional because several measures, such as the ultrasound interval or the first farrowing age, only have a min and a max.

Not every group is complete, and I do not want to invent the missing half. Two farrowings have a min and a max warning but no plain max, so the helper gets null for the max and the answer there can be below the min or a high warning, never above the max. The number weaned is the mirror case: a hard max and a warning max with nothing on the low side. With a max of 16 and a warning of 14, for instance, 15 gives a high warning and 17 is above the max.

The tattooing teats and the delivery age are the awkward ones, because their properties are plain int. When nothing is assigned they hold 0, and a literal comparison against a max of 0 would declare any positive value too large. For those two measures I treat a max of 0 as not set. A delivery age of 150 with an unassigned max is therefore within, while with a max of 140 it is above the max. A min of 0 needs no such care, since no sensible age or teat count is negative.

Treating 0 that way does mean nobody can forbid everything by setting those maxima to 0. I think that is the right trade, because the type cannot tell the two situations apart and a limit that rejects every animal is not something a site would want. Making the properties nullable would be cleaner in theory, but it would alter the type that callers and the contract already have, so I leave them alone and state the convention in the method comments.

The two coverings group deserves some attention. It has a plain min, a plain max and a max warning, and I apply the same rule to it as to the others, so an interval over the plain max comes back as above the max. One consumer, the mobile sync, hands that max over as a reference interval, so whoever moves a rule onto the new method should check whether going beyond it is really meant to block there. The method only reports; it does not decide what a caller does with the answer.

I am not converting any caller here. The existing comparisons keep compiling and keep their results, because every property they read is untouched. Measures with a single limit, such as the gilt's first covering age, are also left out: one comparison with one property is already as clear as a method would be. A misconfigured pair with the min above the max is not repaired either; a value under the min is simply reported as such first.

Tests should pin the boundaries: a value equal to each of the four covering to farrowing thresholds, and one day to either side of it. They should also cover a null in each position, the precedence of the plain limit over the warning on both sides, the absence of a plain max for two farrowings, and the zero max for teats and delivery age. A weight test with a fractional value, say 1.45 against a warning of 1.4, shows that nothing is rounded to a whole number on the way. A serialization check that the contract contains the same members as before is probably worth having too.

@@ -11,6 +11,33 @@
     [DataContract]
     public class PreferenceLimit
     {
+        /// <summary>
+        /// Where a value stands against its limits. A plain min/max takes precedence over a warning.
+        /// </summary>
+        public enum LimitCheck
+        {
+            /// <summary>
+            /// The value passes none of the limits that are set
+            /// </summary>
+            Within,
+            /// <summary>
+            /// The value is accepted but lies under the min warning
+            /// </summary>
+            WarningLow,
+            /// <summary>
+            /// The value is accepted but lies over the max warning
+            /// </summary>
+            WarningHigh,
+            /// <summary>
+            /// The value lies under the plain min
+            /// </summary>
+            BelowMin,
+            /// <summary>
+            /// The value lies over the plain max
+            /// </summary>
+            AboveMax
+        }
+
         #region Ultrason checking days interval (min and max)
         /// <summary>
         /// Days from covering to ultrasound check. With a min of 20 and a max of 40, a check on day
@@ -23,6 +50,14 @@
         [DataMember]
         [Preference(Lanlavik.Porc.Core.Common.Preference.CoveringUltrasonIntervalMax)]
         public int? CoveringUltrasonIntervalMax { get; set; }
+
+        /// <summary>
+        /// Checks the days from covering to ultrasound check against the min and max
+        /// </summary>
+        public LimitCheck CheckCoveringUltrasonInterval(int days)
+        {
+            return CheckValue(days, CoveringUltrasonIntervalMin, CoveringUltrasonIntervalMax);
+        }
         #endregion
         #region Days interval between abortion and a new parity
         /// <summary>
@@ -66,6 +101,15 @@
         [DataMember]
         [Preference(Lanlavik.Porc.Core.Common.Preference.CoveringFarrowingIntervalMaxWarning)]
         public int? CoveringFarrowingIntervalMaxWarning { get; set; }
+
+        /// <summary>
+        /// Checks the days between covering and farrowing against the min, the max and both warnings
+        /// </summary>
+        public LimitCheck CheckCoveringFarrowingInterval(int days)
+        {
+            return CheckValue(days, CoveringFarrowingIntervalMin, CoveringFarrowingIntervalMax,
+                CoveringFarrowingIntervalMinWarning, CoveringFarrowingIntervalMaxWarning);
+        }
         #endregion
 
         #region Days interval between 2 coverings (max warning)
@@ -98,6 +142,15 @@
         [DataMember]
         [Preference(Lanlavik.Porc.Core.Common.Preference.BetweenTwoCoveringsIntervalMax)]
         public int? BetweenTwoCoveringsIntervalMax { get; set; }
+
+        /// <summary>
+        /// Checks the days between 2 coverings against the min, the max and the max warning
+        /// </summary>
+        public LimitCheck CheckBetweenTwoCoveringsInterval(int days)
+        {
+            return CheckValue(days, BetweenTwoCoveringsIntervalMin, BetweenTwoCoveringsIntervalMax,
+                maxWarning: BetweenTwoCoveringsIntervalMaxWarning);
+        }
         #endregion
         #region Days interval between 2 farrowings (min and max warnings)
         /// <summary>
@@ -112,6 +165,15 @@
         [DataMember]
         [Preference(Lanlavik.Porc.Core.Common.Preference.BetweenTwoFarrowingsIntervalMaxWarning)]
         public int? BetweenTwoFarrowingsIntervalMaxWarning { get; set; }
+
+        /// <summary>
+        /// Checks the days between 2 farrowings against the min and the max warning. There is no plain max.
+        /// </summary>
+        public LimitCheck CheckBetweenTwoFarrowingsInterval(int days)
+        {
+            return CheckValue(days, BetweenTwoFarrowingsIntervalMin, null,
+                maxWarning: BetweenTwoFarrowingsIntervalMaxWarning);
+        }
         #endregion
 
         #region Days interval between covering and Abortion(max)
@@ -146,6 +208,14 @@
         [DataMember]
         [Preference(Lanlavik.Porc.Core.Common.Preference.CoveringAbortionIntervalMin)]
         public int? CoveringAbortionIntervalMin { get; set; }
+
+        /// <summary>
+        /// Checks the days between covering and abortion against the min and max
+        /// </summary>
+        public LimitCheck CheckCoveringAbortionInterval(int days)
+        {
+            return CheckValue(days, CoveringAbortionIntervalMin, CoveringAbortionIntervalMax);
+        }
         #endregion
 
         #region Number of cycles (min and max)
@@ -218,6 +288,14 @@
         [Preference(Lanlavik.Porc.Core.Common.Preference.WeanedByMaxNumberWarning)]
         public int? WeanedByMaxNumberWarning { get; set; }
 
+        /// <summary>
+        /// Checks the number weaned against the hard limit and its warning. There is no lower limit.
+        /// </summary>
+        public LimitCheck CheckWeanedNumber(int number)
+        {
+            return CheckValue(number, null, WeanedByMaxNumber, maxWarning: WeanedByMaxNumberWarning);
+        }
+
         #endregion
 
         #endregion
@@ -241,6 +319,16 @@
         [DataMember]
         [Preference(Lanlavik.Porc.Core.Common.Preference.TattooingTeatsNumberMax)]
         public int TattooingTeatsNumberMax { get; set; } 
+
+        /// <summary>
+        /// Checks the number of pairs of teats in tattooing against the min and max.
+        /// A max of 0 counts as not set.
+        /// </summary>
+        public LimitCheck CheckTattooingTeatsNumber(int number)
+        {
+            return CheckValue(number, TattooingTeatsNumberMin,
+                TattooingTeatsNumberMax == 0 ? (int?)null : TattooingTeatsNumberMax);
+        }
         #endregion
 
         #region Breeder
@@ -282,6 +370,22 @@
         [DataMember]
         [Preference(Lanlavik.Porc.Core.Common.Preference.FirstFarrowingAgeMax)]
         public int? FirstFarrowingAgeMax { get; set; }
+
+        /// <summary>
+        /// Checks the age in days of a breeder at entry against the min and max
+        /// </summary>
+        public LimitCheck CheckBreederEntryAge(int days)
+        {
+            return CheckValue(days, BreederEntryAgeMin, BreederEntryAgeMax);
+        }
+
+        /// <summary>
+        /// Checks the age in days at first farrowing against the min and max
+        /// </summary>
+        public LimitCheck CheckFirstFarrowingAge(int days)
+        {
+            return CheckValue(days, FirstFarrowingAgeMin, FirstFarrowingAgeMax);
+        }
         #endregion
         #region Piglets
         /// <summary>
@@ -308,6 +412,15 @@
         [Preference(Lanlavik.Porc.Core.Common.Preference.DeliveryAgeMax, false)]
         public int DeliveryAgeMax { get; set; }
 
+        /// <summary>
+        /// Checks the age in days at delivery against the min and max.
+        /// A max of 0 counts as not set.
+        /// </summary>
+        public LimitCheck CheckDeliveryAge(int days)
+        {
+            return CheckValue(days, DeliveryAgeMin, DeliveryAgeMax == 0 ? (int?)null : DeliveryAgeMax);
+        }
+
         #endregion
         #region Weights
         /// <summary>
@@ -399,6 +512,74 @@
         [DataMember]
         [Preference(Lanlavik.Porc.Core.Common.Preference.WeanedWeightMaxWarning)]
         public decimal? WeanedWeightMaxWarning { get; set; }
+
+        /// <summary>
+        /// Checks the weight of a gilt at entry against the min and max
+        /// </summary>
+        public LimitCheck CheckGiltEntryWeight(decimal weight)
+        {
+            return CheckValue(weight, GiltEntryWeightMin, GiltEntryWeightMax);
+        }
+
+        /// <summary>
+        /// Checks the weight of a Boar at entry against the min and max
+        /// </summary>
+        public LimitCheck CheckBoarEntryWeight(decimal weight)
+        {
+            return CheckValue(weight, BoarEntryWeightMin, BoarEntryWeightMax);
+        }
+
+        /// <summary>
+        /// Checks the weight of a sow at culling against the min and max
+        /// </summary>
+        public LimitCheck CheckCullSowWeight(decimal weight)
+        {
+            return CheckValue(weight, CullSowWeightMin, CullSowWeightMax);
+        }
+
+        /// <summary>
+        /// Checks the weight of a Boar at culling against the min and max
+        /// </summary>
+        public LimitCheck CheckCullBoarWeight(decimal weight)
+        {
+            return CheckValue(weight, CullBoarWeightMin, CullBoarWeightMax);
+        }
+
+        /// <summary>
+        /// Checks the bornalive weight at farrowing against the max and both warnings. There is no plain min.
+        /// </summary>
+        public LimitCheck CheckLivebornWeight(decimal weight)
+        {
+            return CheckValue(weight, null, LivebornWeightMax, LivebornWeightMinWarning, LivebornWeightMaxWarning);
+        }
+
+        /// <summary>
+        /// Checks the weight of weaned piglets against the max and both warnings. There is no plain min.
+        /// </summary>
+        public LimitCheck CheckWeanedWeight(decimal weight)
+        {
+            return CheckValue(weight, null, WeanedWeightMax, WeanedWeightMinWarning, WeanedWeightMaxWarning);
+        }
+        #endregion
+
+        #region Comparison with the limits
+        /// <summary>
+        /// Limits are inclusive: a value equal to a limit does not pass it. A comparison with a null
+        /// limit is always false, so a limit that is not set never flags a value.
+        /// </summary>
+        private static LimitCheck CheckValue(decimal value, decimal? min, decimal? max,
+            decimal? minWarning = null, decimal? maxWarning = null)
+        {
+            if (value < min)
+                return LimitCheck.BelowMin;
+            if (value > max)
+                return LimitCheck.AboveMax;
+            if (value < minWarning)
+                return LimitCheck.WarningLow;
+            if (value > maxWarning)
+                return LimitCheck.WarningHigh;
+            return LimitCheck.Within;
+        }
         #endregion
     }
 }
